The incident type selection offers every type the HazOcc service returns as one list, and there is no way to narrow it. Whoever starts a report has to read through all of it to find the right entry, although each type carries a description and a comment that could be searched.

Let the user type some words and see only the types that contain all of them, ignoring case, in either text. It should be possible to reset the search, and the view should be able to tell when nothing matches. Without a search the list stays as today, and searching must not mark the view model dirty.

The view model does one thing with its data today. Once the service answers, each incident type is mapped to a ReportTypes from ImdId, Description and Comment with an empty fourth argument, and the whole result goes straight into IncidentTypes. Nothing else is kept. The view therefore gets everything or nothing, and any narrowing would have to happen in the view itself or by changing IncidentTypes, which would throw away the only copy of the loaded data.

So the first need is to separate what was loaded from what is offered. I keep the full set in a private field, _loadedTypes, and let IncidentTypes be the part of it that matches the current search. IncidentTypes keeps its name, type and setter, so bindings to it go on working. CreateReportViewModel builds this class with a navigation context, a select callback and a back callback, and that call needs no change either.

The search needs the texts of each type, and the mapping step is where they are certainly at hand: x.Description and x.Comment are already read there. I don't want to guess which properties ReportTypes offers for reading them back. Storing a pair of searchable text and mapped ReportTypes at load time settles that, and KeyValuePair from the already imported System.Collections.Generic is enough for it, so no helper class is needed. Concatenating with a space is also safe if a comment is null, since C# treats null as an empty string there.

Keeping the mapped objects has a second benefit. If I mapped anew on every keystroke, each search would yield new ReportTypes instances, and a view holding a selected item would probably lose it unless ReportTypes defines equality. With the pairs, narrowing and widening the list hands out the same instances until the next load. Asking the service again for every search would be worse still: the types are already in memory, and each keystroke would wait on a request and replace the current cancellation token.

For matching, I split FilterText on whitespace and require every word to occur in the combined text, compared with CurrentCultureIgnoreCase because this is text a person reads and types. A word has no whitespace in it, so it can't match across the space that joins description and comment. An empty or blank search gives no words, and All over no words is true, so every type passes in the order it was loaded. That makes the case without a search need no branch of its own.

Take three types: "Fall" with the comment "Slip on deck", "Fire" with "Engine room", and "Collision" with no comment. Under the present lines IncidentTypes holds all three, whatever the user is looking for. Under the new lines it still holds all three while FilterText is empty. With FilterText set to "DECK fall" it holds only "Fall", because both words occur in "Fall Slip on deck" regardless of case and order. With "crane" the list is empty and HasNoMatches is true.

HasNoMatches exists because an empty list alone is ambiguous. It can mean that the service returned no types or that the search excludes them all, and a view would want different words for the two. I therefore set it only when something was loaded and nothing is left. ClearFilterCommand simply sets FilterText back to an empty string, which runs through the same setter and restores the full list and the flag together. It follows the lazy creation that BackCommand and SelectTypeCommand already use.

Timing matters here, since loading starts in the constructor and finishes some time later. A user can type before the answer arrives. In that case _loadedTypes is still null, and ApplyFilter returns without touching IncidentTypes, so the list isn't turned into an empty one and no false "no matches" appears. When the load completes, Refresh calls ApplyFilter and the text already typed takes effect. A later Refresh likewise keeps the search and applies it to the new data. One consequence to accept: if other code assigns IncidentTypes directly, the next change of the search replaces that value from the last load.

The dirty state needs care too. The comment in Refresh says RemoveIsDirty runs after the assignment so that loading doesn't leave the view model dirty, from which I infer that Set marks it dirty. Both FilterText and the list it changes go through Set, so the FilterText setter calls RemoveIsDirty once the filter has been applied. In Refresh the existing call still follows the assignment, which now happens inside ApplyFilter. The setter leaves early when the text is unchanged, with a plain comparison, so I don't depend on what Set returns in the base class.

Tests should pin down the unfiltered list and its order, matching in the description, in the comment and across both, case, several words, and a blank search. They should also cover a search entered before loading finishes, one that survives a second load, HasNoMatches for an empty service result against a search without hits, ClearFilterCommand, and that the view model isn't dirty after searching. The header comment describes the purpose of the class, so it should mention the search as well.

@@ -2,7 +2,8 @@
  * Loads incident types from the HazOcc service and exposes them as ReportTypes for selection. The
  * constructor starts Refresh at once, and because Refresh is async void, IncidentTypes is filled
  * some time after construction returns. Select and back commands forward to the callbacks from the
- * constructor, and Cleanup clears those callbacks.
+ * constructor, and Cleanup clears those callbacks. FilterText narrows IncidentTypes to the loaded
+ * types whose description or comment contains the words typed by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,45 @@
         private List<ReportTypes> _incidentTypes;
         private RelayCommand _backCommand;
         private RelayCommand<ReportTypes> _selectTypeCommand;
+        private RelayCommand _clearFilterCommand;
+        // All types of the last load, each with the text that the filter searches; null until then.
+        private List<KeyValuePair<string, ReportTypes>> _loadedTypes;
+        private string _filterText = string.Empty;
+        private bool _hasNoMatches;
 
         public List<ReportTypes> IncidentTypes
         {
             get { return _incidentTypes; }
             set { Set(() => IncidentTypes, ref _incidentTypes, value); }
+        }
+
+        /// <summary>
+        /// Words that a type must all contain, in its description or comment, to be offered.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                Set(() => FilterText, ref _filterText, value);
+                ApplyFilter();
+                // Searching changes no report data, so it must not leave the view model dirty.
+                RemoveIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// True when types were loaded but the filter excludes all of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { Set(() => HasNoMatches, ref _hasNoMatches, value); }
         }
 
         public RelayCommand BackCommand
@@ -36,6 +71,15 @@
             {
                 return _backCommand
                     ?? (_backCommand = new RelayCommand(_backAction));
+            }
+        }
+
+        public RelayCommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand
+                    ?? (_clearFilterCommand = new RelayCommand(() => FilterText = string.Empty));
             }
         }
 
@@ -75,7 +119,10 @@
                 var incidentTypes = await VMService.DataService.VesselHazoccService.GetIncidentTypes(token);
                 // Each type is mapped from ImdId, Description and Comment, with an empty fourth
                 // argument.
-                IncidentTypes = incidentTypes.Select(x => new ReportTypes(x.ImdId, x.Description, x.Comment, "")).ToList();
+                _loadedTypes = incidentTypes.Select(x => new KeyValuePair<string, ReportTypes>(
+                    x.Description + " " + x.Comment,
+                    new ReportTypes(x.ImdId, x.Description, x.Comment, ""))).ToList();
+                ApplyFilter();
                 // Runs after the list is assigned, so loading data alone does not leave the view
                 // model dirty.
                 RemoveIsDirty();
@@ -83,6 +130,25 @@
             catch (OperationCanceledException)
             {
             }
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing to narrow yet; Refresh applies the filter when the types arrive.
+            if (_loadedTypes == null)
+            {
+                return;
+            }
+
+            // A null separator splits on any whitespace. Without words every type matches.
+            var words = (_filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _loadedTypes
+                .Where(x => words.All(word => x.Key.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .Select(x => x.Value)
+                .ToList();
+
+            IncidentTypes = matches;
+            HasNoMatches = matches.Count == 0 && _loadedTypes.Count > 0;
         }
 
         public override void Cleanup()
